In the band block list, an entry's label is whatever name its block carries. A block with a blank name gives an empty row that users cannot tell apart or pick with confidence. A no-function entry carrying some other name does not read like the shared no-function text. Unnamed blocks should show their code in parentheses, and no-function entries should always show the shared text. All other labels stay as they are.

StringValue on BandBlockSourceItem returns this.Value.Name and nothing else. The comment above the getter says that the name of the no-function entry is the shared NoFunction text, but the getter does nothing to make that true. It holds only if whoever built the BandBlockInfo put that text in. The same goes for ordinary blocks: if Name is empty or only spaces, the label is empty too, and the user faces a row with nothing to read.

The item already holds what it needs to do better, because the value carries a Code as well as a Name. I check the code first: if it equals BandBlockCode.NoFunction, the label is CommonConstants.NoFunction, whatever the name says. Next I check for a blank name and fall back to the code in parentheses. Anything else returns Name untouched. The order matters, since a no-function value with a blank name should read as no function and not as a code in parentheses.

I considered fixing the names where the items are created, by building a new BandBlockInfo with a better name. That would replace the device's own value with a modified copy just to change a label, and the selected value probably travels back to the device property. Keeping the rule in StringValue leaves Value alone and covers every item however it was constructed. For the fallback I prefer bare parentheses to an English word such as "Block", because the label then needs no translation. The pattern goes in a private constant so that its purpose is documented beside it. I do not trim names that have visible text, as that would alter labels that already work.

Take a block whose Name is an empty string. Today StringValue gives an empty string; afterwards it gives the code between parentheses, with the code rendered by its own default formatting. Take a value whose Code is BandBlockCode.NoFunction and whose Name is "---". Today the row reads "---"; afterwards it reads the shared NoFunction text. A block named "BB1" with any other code reads "BB1" both before and after. A null Name, which today comes back as null, is treated like a blank one.

The signature of StringValue does not change, and PropertyListSourceItem, which calls Cleanup on a BandBlockSource and then returns it, is unaffected. It still has to be checked that nothing elsewhere compares StringValue with the raw name, though a display string is probably only bound to the list. Tests should pin down four cases: a normal name passes through exactly, null, empty and whitespace names give the parenthesised code, a no-function code with a foreign name gives the shared text, and a no-function code with a blank name gives the shared text as well.

@@ -13,6 +13,13 @@
     : ItemsSourceItemBase<BandBlockInfo>
     {
         /// <summary>
+        /// The display format for a block without a name. It holds no words, so it needs no
+        /// translation.
+        /// </summary>
+        private const string UnnamedBlockFormat = "({0})";
+
+
+        /// <summary>
         /// Creates a new instance of BandBlockSourceItem class.
         /// </summary>
         /// <param name="value"></param>
@@ -22,13 +29,27 @@
 
 
         /// <summary>
-        /// Gets display string.
+        /// Gets display string: the shared no-function text for a no-function entry, otherwise the
+        /// block name, or the block code in parentheses when the name is blank.
         /// </summary>
         public override string StringValue
         {
-            // The display text comes from the block name, which for the no-function entry is the
-            // shared NoFunction text.
-            get { return this.Value.Name; }
+            get
+            {
+                // Decided by Code, so the entry reads the same whatever name its value carries.
+                if (this.Value.Code == BandBlockCode.NoFunction)
+                {
+                    return CommonConstants.NoFunction;
+                }
+
+                // A blank name would show as an empty row, so the code identifies the block.
+                if (string.IsNullOrWhiteSpace(this.Value.Name))
+                {
+                    return string.Format(UnnamedBlockFormat, this.Value.Code);
+                }
+
+                return this.Value.Name;
+            }
         }
     }
 
